The periodic camera summary on the console gives the minimum, average and maximum buffer size and the total of missing lines. From that nobody can tell one short hiccup from trouble that lasts the whole window: a single spike sets the maximum, and seven missing lines read the same whether they were lost at once or one by one. Extend the summary so that each window also reports the number of gaps, the longest gap, and the median and 95th percentile buffer size. The existing part of the line must keep its wording and order, with the new figures following the missing lines total.

The summary is built from four running values: _minBufferSize, _maxBufferSize, _totalBufferSize and _totalMissingLines. Each frame folds into them and is then gone. A minimum, a maximum and a sum are cheap to keep, but they say nothing about how the values were spread over the window. The maximum belongs to one frame, and the average blends a rare spike with a steady shift. The missing lines figure is a plain sum, so the size of each single loss disappears as soon as it is added.

Take a window of 100 frames where 99 have a buffer size of 2 and one has 40. The line shows a minimum of 2, a maximum of 40 and an average of 2.38. If instead 94 frames have 2 and six have 40, minimum and maximum stay the same and the average moves to 4.28. A reader has to do arithmetic on the average to guess that the second case is worse. With the new figures the first window gives a median of 2 and a 95th percentile of 2, the second a median of 2 and a 95th percentile of 40. That difference is what I want the line to show directly.

For missing lines, suppose one frame arrives with missingLines of 6 and another with 1, and the rest with 0. The present text ends in "Missing lines: 7". Seven frames with 1 each produce the same text. After the change the first window reads "Missing lines: 7, Gaps: 2, Longest gap: 6" and the second "Missing lines: 7, Gaps: 7, Longest gap: 1". One is a stall, the other a steady leak, and they probably have different causes.

Percentiles need more than a running value, so something has to remember the sizes. LogInfos looks like a candidate, since it already holds a buffer size per frame, but it belongs to the diagnostics recording: DiagnosticManager reads it by index and by frame number and resets it itself. Tying the window to that list would mix two lifetimes, and whether it is filled for every frame still has to be checked. A separate collection that lives exactly as long as the window counters is cleaner.

Keeping every size in a list and sorting it at the end would work, but buffer sizes probably repeat a lot, so I prefer to count frames per size. A plain array indexed by size would be faster still, yet it needs an upper bound, and bufferSize is an int with no limit that I can rely on here. A SortedDictionary from size to frame count has no such bound, stays as small as the number of distinct sizes, and walks in ascending order, which is just what a percentile needs. The cost per frame is two small lookups, which should be acceptable at camera rates.

For the percentile itself I use the nearest rank: the smallest recorded size that covers at least the requested share of the frames. It always returns a size that really occurred, so no rounding rule for fractions is needed. The rank is rounded up in integer arithmetic: 150 frames at 95 percent give rank 143, and a single frame gives rank 1 for both figures. I take the number of frames from the counts themselves rather than from Fps.FrameCount, so the rank can never disagree with what was recorded. The sum is held in a long, so multiplying by the percentage does not overflow in a long window.

A gap is a frame whose missingLines is above zero. Zero is the normal case and must not count. A negative value, should OnFrameCallBack ever pass one, goes into the total exactly as it does now and simply does not open a gap. The signature of OnFrame stays as it is, so that caller needs no change. All new state has to be emptied in Clear together with the old counters; otherwise the second window would inherit gaps and sizes from the first.

The output text is the one visible change. I append the new figures after the missing lines total and before the closing bracket, always in the same shape, even when there are no gaps. Anyone who reads the front of the line by eye or by pattern still finds it there; a pattern that expects the bracket straight after the total would need adjusting. The sample line in the comment has to follow, because it would otherwise describe a format that no longer exists.

A test should pin the two 100-frame windows and the two ways of losing seven lines described above. It should also cover a window of two frames with sizes 2 and 40, where the median is 2 and the 95th percentile is 40, and a loss-free window, which must show zero for both gap figures. Finally it should run two windows in a row, the first one bad and the second one quiet, and check that nothing of the first shows up in the second.

@@ -19,11 +19,17 @@
     private int _totalBufferSize;
     private readonly StringBuilder _sb;
     private int _totalMissingLines;
+    // A gap is a frame that arrives with at least one missing line before it.
+    private int _gapCount;
+    private int _longestGap;
+    // Number of frames in the current window per buffer size, in ascending order of size.
+    private readonly SortedDictionary<int, int> _framesPerBufferSize;
 
     public CameraLogger(DiagnosticManager diagnosticManager) {
       _diagnosticManager = diagnosticManager;
       _minBufferSize = Int32.MaxValue;
       _sb = new StringBuilder(250);
+      _framesPerBufferSize = new SortedDictionary<int, int>();
       LogInfos = new List<LogInfo>();
     }
 
@@ -45,8 +51,16 @@
       _minBufferSize = Math.Min(_minBufferSize, bufferSize);
       _totalBufferSize += bufferSize;
       _totalMissingLines += missingLines;
-      // A sample line is "Camera 150 frames at 30 fps (Buffer: 2 < 3.4 < 5, Missing lines: 0)".
-      // The middle value is the average, truncated to two decimals.
+      if (missingLines > 0) {
+        _gapCount++;
+        _longestGap = Math.Max(_longestGap, missingLines);
+      }
+      int framesOfSize;
+      _framesPerBufferSize.TryGetValue(bufferSize, out framesOfSize);
+      _framesPerBufferSize[bufferSize] = framesOfSize + 1;
+      // A sample line is "Camera 150 frames at 30 fps (Buffer: 2 < 3.4 < 5, Missing lines: 7,
+      // Gaps: 2, Longest gap: 6, Median buffer: 3, P95 buffer: 5)", all on one line.
+      // The middle value of the first group is the average, truncated to two decimals.
       if (Fps.ElapsedMs > PrintIntervalMs) {
         var frameCount = Fps.FrameCount;
         _sb.Clear();
@@ -62,6 +76,14 @@
         _sb.Append(_maxBufferSize);
         _sb.Append(", Missing lines: ");
         _sb.Append(_totalMissingLines);
+        _sb.Append(", Gaps: ");
+        _sb.Append(_gapCount);
+        _sb.Append(", Longest gap: ");
+        _sb.Append(_longestGap);
+        _sb.Append(", Median buffer: ");
+        _sb.Append(BufferSizePercentile(50));
+        _sb.Append(", P95 buffer: ");
+        _sb.Append(BufferSizePercentile(95));
         _sb.Append(')');
         Console.WriteLine(_sb);
         Clear();
@@ -73,6 +95,29 @@
       _maxBufferSize = 0;
       _totalBufferSize = 0;
       _totalMissingLines = 0;
+      _gapCount = 0;
+      _longestGap = 0;
+      _framesPerBufferSize.Clear();
+    }
+
+    /// <summary>
+    /// Returns the smallest buffer size of the current window that covers at least the given
+    /// percentage of its frames (nearest rank, so the result is always a size that occurred).
+    /// </summary>
+    private int BufferSizePercentile(int percent) {
+      long frames = 0;
+      foreach (var count in _framesPerBufferSize.Values) {
+        frames += count;
+      }
+      var rank = (frames * percent + 99) / 100;
+      long covered = 0;
+      foreach (var entry in _framesPerBufferSize) {
+        covered += entry.Value;
+        if (covered >= rank) {
+          return entry.Key;
+        }
+      }
+      return _maxBufferSize;
     }
 
     public void Reset() {
